The start and end searches in the contour modifier helper carry the same logic twice. The contact test is spelled out in six places. The point and corner checks are local functions that write to variables of the enclosing method and also return them, so it is hard to see when the returned index moves. The backward loop also reassigns its own counter, and needs a comment to explain why that is harmless. Please simplify this so each rule stands once and the flow reads top to bottom. Found indices, parameters and inserted corners must stay exactly as they are today.

The code answers one question from two directions: where does the tool first touch the profile, and where does it last touch it. Each direction asks the tool for possible contacts at a point, checks the contact solution there if there are any, and otherwise tries a full-circle corner around the point. If the curve is an Arc and the parameter is still NaN, the contact changes along the curve are searched. The two versions have the same shape but are written out separately, so any correction to the rule has to be made twice.

The most repeated piece is the test for "this is a real contact". It appears as a negated type check against the fully qualified ContactInformationEmpty, twice in each of the two change searches and once in each point check. That makes six copies of a long expression whose only meaning is "not empty". The negation, the qualification and the or-condition together make the search lambdas hard to read, although the rule behind them is simple.

The second problem is how state flows. GetLastParameter assigns returnParameter, which belongs to CheckEnd, then returns it, and the caller assigns the result to the same variable again. GetLastParameterFromCorner does likewise and also increments the index parameter of the enclosing method inside the argument of curves.Insert. Someone reading the return statement of CheckEnd has to look below it, into a nested function, to learn that index may no longer be the value passed in.

GetEndIndex shows the consequence. It writes data.IndexEnd back into the loop counter and needs a three-line comment to explain that this does no harm. The comment is right: the index moves only in the branch where the parameter is not NaN, and then the loop returns at once. When the parameter is NaN, IndexEnd equals i, so the assignment changes nothing. It can go, and what remains worth saying is that the returned index may point at an inserted corner.

My plan is to give each shared rule one private method and let the two checks read straight down. HasContact holds the emptiness test. GetParameterWithContactAt asks for the contact solution at a given parameter and returns that parameter or NaN. CreateFullCircleCorner builds the ContourCorner from the curve's Feed and BAngle with a sweep from 0 to 2π. Nothing in these three depends on which end of the profile is being examined.

I consider going further and folding CheckStart and CheckEnd into one method with a flag for the direction. I decide against it because the two sides differ in several ways: the point and tangent, the axis, the search order, the insertion position and whether the index advances. A flag would turn each of those into a conditional expression, and the method would be shorter but harder to check. With the common rules extracted, what is left in each check is mostly the part that really is specific to its side.

The axis deserves care. The end side builds its axis from the end point alone, while the start side passes an explicit vector of 0, 0, 1. The one-argument constructor probably defaults to the same direction, but that would have to be checked in Axis. So CreateFullCircleCorner takes a finished axis, and each caller constructs it just as it does now. The refactor then does not rest on an assumption about that default.

The insertion position also stays as it is. The end side inserts directly after the curve and returns the advanced index. The start side inserts at curves.IndexOf(curve) and returns the unchanged index. It is tempting to replace IndexOf with index, since they should normally agree, but they could differ if an equal entry stood earlier in the list. That is a question about behaviour rather than duplication, so I leave it alone. On the end side the increment becomes its own statement just before the insert, which makes the move visible.

HasContact takes an object. The values it receives come from three sources: the contact before a change, the contact after a change and the result of GetContactSolution. The test only concerns the runtime type, so object is enough and ties the method to no particular declared type. A null value is not an instance of ContactInformationEmpty, so the present negated check counts it as contact, and the new method gives the same answer. I do not want to slip a different null rule into a cleanup.

Take a profile of three curves, with the end check running at index 2, no possible contacts at the end point, and a corner whose last contact change has ParameterBeforeChange 1.5. Today the nested function raises index to 3, inserts the corner at position 3 and returns 1.5, so CheckEnd yields (3, 1.5); GetEndIndex sets i to 3 and returns the pair. With the new code the else branch finds 1.5, raises index to 3, inserts there and falls through to the same return. GetEndIndex passes (3, 1.5) on without touching i, and the list has four entries either way.

Now take a curve that is not an Arc, with End equal to 10, where the tool offers possible contacts but the solution at 10 is empty. Today GetLastParameter leaves returnParameter at its initial NaN and returns it, the Arc condition is false, and the result is (index, NaN). With the new code GetParameterWithContactAt returns NaN directly and the result is the same, so the loop moves on to the previous curve. If the solution at 10 is not empty, both versions return 10. No corner is tried in either case, because that branch depends only on whether possible contacts exist.

The Arc fallback keeps its place and its condition. It runs after both branches, so an Arc whose point check gives NaN and an Arc whose corner gives NaN both reach it, as they do now. When a corner succeeds, the parameter is not NaN and the fallback is skipped, so no early return is needed. I also rename the local pointsEmpty to possibleContacts, because the present name says the opposite of what Any() on it means.

For callers nothing changes. RoughingParallelContourModifier constructs the helper with four arguments and calls the two static remove methods on the target profile, and none of those signatures move. All the new methods are private. No new using is needed, since the code relies only on LINQ calls and types that are already in use here.

Tests should pin the results rather than the structure. For each direction I would cover contact at the point, contact only through a corner, contact only along an Arc, and no contact at all, checking the returned pair and the contents of the list afterwards. The corner cases matter most: at the end the corner must follow its curve and the index must point at the corner, while at the start the corner must take the curve's position. A profile where the last curve gives nothing and an earlier one does would also confirm that the backward loop still steps correctly without the reassignment.

@@ -63,10 +63,8 @@
             for (var i = profile.Count - 1; i > -1; i--)
             {
                 var data = this.CheckEnd(profile, i);
-                // CheckEnd moves the index only when it has inserted a corner after the curve, and
-                // then the parameter is set, so the loop returns at once; otherwise i is
-                // unchanged.
-                i = data.IndexEnd;
+                // The returned index can differ from i: it points at the corner when one was
+                // inserted after the curve.
                 if (!double.IsNaN(data.Parameter))
                 {
                     return data;
@@ -81,8 +79,7 @@
             var contactChagnes = this.CurveContactChangeDataCreator.ProcessCurvePublic(curve);
             // A change counts when the tool has contact on either side of it; the last such change
             // is taken and its ParameterBeforeChange returned, or NaN when there is none.
-            var changeOfInterest = contactChagnes.LastOrDefault(x => !(x.Current.ContactBeforeChange is Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty) ||
-                                                                     !(x.Current.ContactAfterChange is Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty));
+            var changeOfInterest = contactChagnes.LastOrDefault(x => HasContact(x.Current.ContactBeforeChange) || HasContact(x.Current.ContactAfterChange));
 
             return changeOfInterest?.Current.ParameterBeforeChange ?? double.NaN;
         }
@@ -93,8 +90,23 @@
             var returnParameter = double.NaN;
             // Asks the tool for contact at the end point, using the normal to the right of the end
             // tangent in the XY plane; a non-empty result means contact is possible there.
-            var pointsEmpty = this.Tool.GetPossibleContactInformationForPoint(curve.EndPoint, curve.EndDerivative.Tangent.GetNormalInXYPlaneToRight());
-            returnParameter = pointsEmpty.Any() ? GetLastParameter() : GetLastParameterFromCorner();
+            var possibleContacts = this.Tool.GetPossibleContactInformationForPoint(curve.EndPoint, curve.EndDerivative.Tangent.GetNormalInXYPlaneToRight());
+            if (possibleContacts.Any())
+            {
+                returnParameter = this.GetParameterWithContactAt(curve, curve.End);
+            }
+            else
+            {
+                var corner = CreateFullCircleCorner(curve, new Axis(curve.EndPoint));
+                returnParameter = this.GetLastParameterWithContactFrom(corner);
+                if (!double.IsNaN(returnParameter))
+                {
+                    // Inserted right after the curve, and index is advanced so the returned index
+                    // points at the corner.
+                    index++;
+                    curves.Insert(index, corner);
+                }
+            }
 
             // Arc fallback: when neither the end point nor a corner there gives contact, the
             // contact changes along the arc are searched.
@@ -104,35 +116,6 @@
             }
 
             return (index, returnParameter);
-
-            double GetLastParameter()
-            {
-                // Checks contact exactly at curve.End, starting from no prior contact; a non-empty
-                // solution returns End, otherwise NaN.
-                var contactSolution = this.CurveContactChangeDataCreator.GetContactSolution(curve, curve.End, new Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty());
-                if (!(contactSolution is Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty))
-                {
-                    returnParameter = curve.End;
-                }
-
-                return returnParameter;
-            }
-            double GetLastParameterFromCorner()
-            {
-                // A corner sweeping 0 to 2π around the end point is tested in place of the bare
-                // point.
-                var substitutor = new ContourCorner(curve.Feed, curve.BAngle, new Corner(new Axis(curve.EndPoint), 0, 2 * System.Math.PI));
-                var finalParameter = this.GetLastParameterWithContactFrom(substitutor);
-                if (!double.IsNaN(finalParameter))
-                {
-                    // Inserted right after the curve, and index is advanced so the returned index
-                    // points at the corner.
-                    curves.Insert(++index, substitutor);
-                }
-
-                returnParameter = finalParameter;
-                return returnParameter;
-            }
         }
 
         public static void RemoveFromIndexUntilEnd(List<IContourCurve> targetProfile, int indexEnd)
@@ -142,12 +125,30 @@
             targetProfile.RemoveRange(indexEnd + 1, targetProfile.Count - (indexEnd + 1));
         }
 
+        private static bool HasContact(object contactInformation)
+        {
+            return !(contactInformation is Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty);
+        }
+
+        private static IContourCurve CreateFullCircleCorner(IContourCurve curve, Axis axis)
+        {
+            // A corner sweeping 0 to 2π around the axis is tested in place of the bare point.
+            return new ContourCorner(curve.Feed, curve.BAngle, new Corner(axis, 0, 2 * System.Math.PI));
+        }
+
+        private double GetParameterWithContactAt(IContourCurve curve, double parameter)
+        {
+            // Checks contact exactly at the parameter, starting from no prior contact; a non-empty
+            // solution returns the parameter, otherwise NaN.
+            var contactSolution = this.CurveContactChangeDataCreator.GetContactSolution(curve, parameter, new Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty());
+            return HasContact(contactSolution) ? parameter : double.NaN;
+        }
+
         private double GetFirstParameterWithContactFrom(IContourCurve curve)
         {
             var contactChagnes = this.CurveContactChangeDataCreator.ProcessCurvePublic(curve);
             // Same rule as the end search, but the first change with contact is taken.
-            var changeOfInterest = contactChagnes.FirstOrDefault(x => !(x.Current.ContactBeforeChange is Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty) ||
-                                                                      !(x.Current.ContactAfterChange is Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty));
+            var changeOfInterest = contactChagnes.FirstOrDefault(x => HasContact(x.Current.ContactBeforeChange) || HasContact(x.Current.ContactAfterChange));
 
             return changeOfInterest?.Current.ParameterBeforeChange ?? double.NaN;
         }
@@ -158,9 +159,23 @@
             var curve = curves[index];
             var returnParameter = double.NaN;
             // Same test as CheckEnd, done at the start point with the start tangent.
-            var pointsEmpty = this.Tool.GetPossibleContactInformationForPoint(curve.StartPoint, curve.StartDerivative.Tangent.GetNormalInXYPlaneToRight());
-
-            returnParameter = pointsEmpty.Any() ? GetFirstParameter() : GetFirstParameterFromCorner();
+            var possibleContacts = this.Tool.GetPossibleContactInformationForPoint(curve.StartPoint, curve.StartDerivative.Tangent.GetNormalInXYPlaneToRight());
+            if (possibleContacts.Any())
+            {
+                returnParameter = this.GetParameterWithContactAt(curve, curve.Start);
+            }
+            else
+            {
+                var axis = new Core.Classes.Axis(curve.StartPoint, new Core.Classes.Vector(0, 0, 1));
+                var corner = CreateFullCircleCorner(curve, axis);
+                returnParameter = this.GetFirstParameterWithContactFrom(corner);
+                if (!double.IsNaN(returnParameter))
+                {
+                    // Inserted at the curve's current position, so the corner takes that index and
+                    // the curve moves up by one; the returned index then points at the corner.
+                    curves.Insert(curves.IndexOf(curve), corner);
+                }
+            }
             
             if ((curve is Arc) && double.IsNaN(returnParameter))
             {
@@ -168,33 +183,6 @@
             }
 
             return (index, returnParameter);
-
-            double GetFirstParameter()
-            {
-                var contactSolution = this.CurveContactChangeDataCreator.GetContactSolution(curve, curve.Start, new Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty());
-                if (!(contactSolution is Geometry2D.Tools.Profiling.Contact.ContactInformationEmpty))
-                {
-                    returnParameter = curve.Start;
-                }
-
-                return returnParameter;
-            }
-            double GetFirstParameterFromCorner()
-            {
-                var vector = new Core.Classes.Vector(0, 0, 1);
-                var axis = new Core.Classes.Axis(curve.StartPoint, vector);
-                var substitutor = new ContourCorner(curve.Feed, curve.BAngle, new Corner(axis, 0, 2 * System.Math.PI));
-                var finalParameter = this.GetFirstParameterWithContactFrom(substitutor);
-                if (!double.IsNaN(finalParameter))
-                {
-                    // Inserted at the curve's current position, so the corner takes that index and
-                    // the curve moves up by one; the returned index then points at the corner.
-                    curves.Insert(curves.IndexOf(curve), substitutor);
-                }
-
-                returnParameter = finalParameter;
-                return returnParameter;
-            }
         }
     }
 }
